When an exploring worker on its way back finds no suitable next grid, the job treats it as having arrived home, even if it is still far from the command owner. A wall, a dark stretch or already visited ground can therefore end a trip in the wild. Such a worker should walk straight back to the owner instead, by the least dark way available, with a label that shows it is returning. If no way leads back, the trip should end with the usual rest, without counting as home. Ordinary exploring steps should stay as they are.

The stepping part of OnToilFinish uses isHome to say that the worker has arrived. It is set in two situations that have little in common. One is real: sqrDistance between Worker.Key and CMD.OwnerThing.Key is at most 4. The other is a fallback: the scan leaves realnext at 0, and the code sets isHome just the same. The comment says so openly: no acceptable grid also counts as arriving home.

The second situation is not rare by construction. A grid is refused when no path to it is found, when the path shows the worker is already there, or when the dark part of the path adds up to more than 10. A worker in front of a long wall or a dark belt can have every scanned grid refused while the owner is still a long way off. Nothing in that branch looks at how far away the owner is.

A concrete case makes it plain. Say sqrDistance from the worker to the owner is 400 and every scanned grid needs three dark steps of distance 4. Each path scores 12, which is over 10, so each is skipped and realnext stays 0. Today isHome becomes true at distance 400, exactly as it would at distance 4. Whatever the job does on arrival then probably happens out in the field.

What I want is to keep the two situations apart. If the worker is near the owner, it is home. If the scan is exhausted and the worker is not near, exploring on the way back is over, but the way back is not. The natural next toil is one longer walk to the owner, after which the ordinary distance check decides about home on the next pass.

I consider widening the scan or forgetting visited grids instead. Both keep the step-by-step flavour, but they multiply path searches in exactly the case where most searches fail, and forgetting history lets a worker shuttle between the same few grids. A direct walk has neither problem: it is one toil and it aims at a place that already satisfies the home check.

The walk should not simply target CMD.OwnerThing.Key. The owner is a thing that may well stand on a grid nobody can enter, and then walking onto it with g_emPathEndMode.OnPos could probably never succeed. So FindHomeGrid looks around the owner for a walkable grid with a path from the worker, and accepts only grids within the same squared distance that counts as home. I put that distance in HomeSqrDistance so the check and the search cannot drift apart.

HomeScanRange is 2 because a squared distance of 4 reaches two grids in a straight line. The scan may offer corner grids that lie further out than that, so the distance test inside the callback still matters. Without it a worker could walk to a corner, fail the home check there and start searching again.

Darkness needs a decision. The step scan refuses anything above 10, and applying that limit to the walk back would strand the worker in the very case described above. Ignoring darkness altogether would be careless, though, since several grids around the owner may be reachable by different routes. I therefore rank by dark length and take the smallest. That measure already exists inline in the scan, so it moves to GetDarkLength and both searches use the same sum.

With three reachable grids whose paths have dark lengths 12, 4 and 8, in that order, the search takes the first, replaces it with the second and passes over the third. If one of them has 0, the callback returns false and the search stops there, because nothing can beat it. On equal values the earlier grid stays, as the comparison is greater-or-equal. In the 400 example the worker now gets a walk back even though its best route scores 12.

The ordinary step must not change. The test stays strictly greater than 10: a path with dark length 10 is still accepted and one with 12 is still skipped. The extracted sum starts from Worker.Key and adds the distance of each step that ends on a dark grid, which is what the inline loop does. The chosen grid still goes into lisKey before the walk.

There remains the case where FindHomeGrid returns 0, because no grid near the owner is walkable or reachable. Calling that home would repeat the old mistake, so isHome stays false. The job adds the 0.5 second idle with the GoHome flag and the label 休息. OnToilBegin then finishes the command and clears NeedCMD, provided needgohome is false. Its comment says that only the isHome branches lead there, which stops being true, so I correct it.

I also check that this cannot loop. A successful direct walk ends on a grid within HomeSqrDistance, so the next pass sets isHome by the distance check unless the owner has moved meanwhile, and then another walk is the right answer anyway. I repeat the scan's test for a path that begins at Worker.Key, so a path that goes nowhere is never taken as a way back.

The walk gets FogFind set to false, as the exploring step does, and the label 返回 so that a player can tell it from an exploring step. I add no saved field: the decision is recomputed from positions whenever a toil finishes. The cost is at most one path search per walkable grid around the owner, and only once the step scan has failed.

A test should pin down four things. A worker far from the owner with every step refused gets a walk to a grid within squared distance 4 of the owner, and isHome handling does not run. With two routes of different darkness, the less dark one is chosen. With the owner walled off, exactly one GoHome idle is added. With an acceptable step present, that step is taken and no direct walk appears.

@@ -2,10 +2,11 @@
  * Drives an exploring NPC forward step by step and decides when it should head back. Each
  * successful toil adds the next one in OnToilFinish: a planning idle or a random free-grid walk
  * while no target is set, a walk to the target in WorkParam0, or a short step toward the command
- * owner to a walkable, unvisited grid whose path is not too dark. OnStepJob eats or drinks from
- * the bag as needs rise, and sets needgohome when nothing suitable is left or rest is needed. A
- * toil flagged GoHome may finish the command; after that, reaching the life area ends the current
- * state. The JsonProperty fields let a loaded job resume, and food is restored by ID.
+ * owner to a walkable, unvisited grid whose path is not too dark. When no such grid is left, it
+ * walks straight back to the owner, or ends the trip if no way leads there. OnStepJob eats or
+ * drinks from the bag as needs rise, and sets needgohome when nothing suitable is left or rest is
+ * needed. A toil flagged GoHome may finish the command; after that, reaching the life area ends
+ * the current state. The JsonProperty fields let a loaded job resume, and food is restored by ID.
  */
 using System;
 using Newtonsoft.Json;
@@ -61,6 +62,18 @@
         /// again.
         /// </summary>
         private ItemThing food;
+
+        /// <summary>
+        /// Largest sqrDistance to the command owner that still counts as being home. The walk back
+        /// only aims at grids within it, so arriving there always passes the home check.
+        /// </summary>
+        private const int HomeSqrDistance = 4;
+
+        /// <summary>
+        /// Range around the command owner searched for a grid to walk back to; 2 grids in a
+        /// straight line give the sqrDistance of 4 above.
+        /// </summary>
+        private const int HomeScanRange = 2;
         
         public JobExplore()
         {
@@ -228,6 +241,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the step distance of every path step that ends on a dark grid, starting from the
+        /// worker's current grid.
+        /// </summary>
+        private int GetDarkLength(List<int> path)
+        {
+            //计算黑暗长度
+            int hdis = 0;
+            int prev = Worker.Key;
+            foreach (int v in path)
+            {
+                if (Worker.map.IsInDark(v)) hdis += GridMgr.Inst.sqrDistance(prev, v);
+                prev = v;
+            }
+            return hdis;
+        }
+
+        /// <summary>
+        /// Finds the grid beside the command owner that the worker can reach by the least dark
+        /// path. There is no upper limit on darkness here, since the worker has to get back
+        /// somehow. Returns 0 when no grid near the owner can be reached.
+        /// </summary>
+        private int FindHomeGrid()
+        {
+            int ownerkey = CMD.OwnerThing.Key;
+            int homekey = 0;
+            int homedark = int.MaxValue;
+            GridMgr.Inst.DoAroundKey(ownerkey, HomeScanRange, delegate (int i, int node) {
+                if (GridMgr.Inst.sqrDistance(node, ownerkey) > HomeSqrDistance) return true; //不算到家
+                if (!Worker.map.CheckGridWalkAble(node)) return true; //没法走
+
+                List<int> path = Worker.map.PathFind(Worker.Key, node);
+                if (path == null) return true; //寻路不到
+                if (path.Count > 0 && path[0] == Worker.Key) return true; //原地不动的路径
+
+                int dark = GetDarkLength(path);
+                if (dark >= homedark) return true; //已有更亮的路
+
+                homekey = node;
+                homedark = dark;
+                // A path without any dark step cannot be beaten, so the search stops there.
+                return dark > 0;
+            });
+            return homekey;
+        }
+
         protected override void OnAfterLoad(SL_Job data)
         {
             food = ThingMgr.Instance.FindThingByID(data.nP1) as ItemThing;
@@ -271,8 +330,9 @@
 
         protected override void OnToilBegin(ToilBase toil)
         {
-            // Reached only from the isHome branches, where needgohome is false. The job then runs
-            // without its command, so finishing it here does not end the job.
+            // Reached from the isHome branches and from a trip with no way back to the owner, where
+            // needgohome is false. The job then runs without its command, so finishing it here does
+            // not end the job.
             if (toil.Flag == "GoHome" && !needgohome)
             {
                 gohome = true;
@@ -347,8 +407,8 @@
                     break;
                 }
 
-                // Within sqrDistance 4 of the command owner counts as home.
-                if (GridMgr.Inst.sqrDistance(Worker.Key, CMD.OwnerThing.Key) <= 4)
+                // Only being within HomeSqrDistance of the command owner counts as home.
+                if (GridMgr.Inst.sqrDistance(Worker.Key, CMD.OwnerThing.Key) <= HomeSqrDistance)
                 {
                     isHome = true;
                     break;
@@ -372,27 +432,33 @@
                     if (path == null) return true; //寻路不到
                     if (path.Count > 0 && path[0] == Worker.Key) return true; //已经走到这了
 
-                    //计算黑暗长度
-                    int hdis = 0;
-                    int prev = Worker.Key;
-                    // Adds the step distance for each path step that ends on a dark grid. For
-                    // example, three dark steps of distance 4 give 12, over the limit of 10, so
+                    // For example, three dark steps of distance 4 give 12, over the limit of 10, so
                     // that grid is skipped.
-                    foreach (int v in path)
-                    {
-                        if (Worker.map.IsInDark(v)) hdis += GridMgr.Inst.sqrDistance(prev, v);
-                        prev = v;
-                    }
-                    if (hdis > 10) return true; //很黑别过去
+                    if (GetDarkLength(path) > 10) return true; //很黑别过去
 
                     realnext = node;
                     return false; //终止遍历
                 });
 
-                // No acceptable grid also counts as arriving home.
+                // No acceptable grid while still away from the owner: exploring on the way is over,
+                // so the worker walks straight back. Once there, the home check above applies.
                 if (realnext == 0)
                 {
-                    isHome = true;
+                    int homekey = FindHomeGrid();
+                    if (homekey != 0)
+                    {
+                        ToilGoto back = ToilGoto.GotoGrid(homekey, g_emPathEndMode.OnPos, "返回");
+                        AddToil(back);
+                        back.FogFind = false;
+                    }
+                    else
+                    {
+                        // No way leads back to the owner. The trip ends here, but isHome stays
+                        // false because the worker has not arrived.
+                        ToilIdle id = new ToilIdle(0.5f, false, "休息");
+                        id.SetFlag("GoHome");
+                        AddToil(id);
+                    }
                     break;
                 }
                 // The chosen grid is recorded before walking so that later scans will not pick it
